When an object asks for several floating sprites in one frame, they all spawn in that frame from the same place, so a burst tends to look like one sprite. Let each object be given a gap, so its sprites rise one after another, oldest first. A big burst should squeeze the gap rather than trail on for many seconds. Each sprite must show the name that was current when it was requested, even if the name changes afterwards. Callers also need a way to drop sprites still waiting. Objects with no gap set must keep releasing everything in the same frame.

The queue behind StartUpper is a queue in name only. StartUpper appends an MFloat to listUppers, and LateUpdate runs a while loop that calls Upper and RemoveAt(0) until nothing is left. However many requests arrive in a frame, they all leave in the next LateUpdate, so the list orders the spawns but never separates them in time.

That matters because every copy starts the same way. Upper instantiates uSpriteBase, calls SpawnAt with this gameObject and the same FloatRoot transform, then ChangePosition and its own Upper. Nothing in that sequence differs between two requests, so copies spawned in one frame probably sit on top of each other for the whole rise. A player who earns three stars most likely sees one.

There is a second problem in the same lines. Upper passes the spriteName field to uText.Init, and reads it when the queue is drained, not when the request is made. The SpriteName setter writes that field immediately. If a caller sets a name, asks for a sprite, sets another name and asks again, both copies show the last name. Today the window for this is the stretch between the request and the next LateUpdate; once requests wait for fractions of a second it becomes much wider, so timing and name have to be handled together.

So a queued entry has to carry more than the MFloat. I use a small private class, UpperRequest, holding the MFloat and the name read in StartUpper. Upper takes that request and passes request.spriteName to Init, with Color.white as before. I considered a second list of names kept in step with the first, but two lists that must always be trimmed together are easier to break than one list of pairs. The MFloat stays in the entry because the queue already carries it, even though the body of Upper makes no use of it.

For the spacing I add a public float, upperInterval, next to the public spriteName so it can be set in the inspector or from code. Its default is zero, which is today's release rule: everything waiting goes in one LateUpdate. A positive default would fix the look everywhere at once, but it would also delay sprites on objects whose owners never asked for that, and an object destroyed right after its requests would lose the ones still waiting. Opting in per object is the safer choice.

The release itself moves into ReleaseUppers, which LateUpdate calls after Follow, exactly where the loop stands now. It keeps nextUpperTime and loops while something is waiting and nextUpperTime is not later than Time.time. After each spawn it sets nextUpperTime to the current time plus the gap. With a gap of zero the condition holds straight away again, so the same loop empties the queue in one pass and no separate branch is needed for the old behaviour. A negative interval has the same effect.

Take an interval of 0.2 and three requests made just before a LateUpdate at time 10.0, with the names a, b and c set in turn before each one. Under the present lines all three copies appear at 10.0 and all show c. Under the new lines a appears at 10.0, b on the first frame at or after 10.2, and c about 0.2 after that. With the interval left at zero all three still appear at 10.0, but as a, b and c. That name difference reaches existing callers too, and it is what the task asks for.

A fixed gap is poor for large bursts. Twenty requests at 0.2 would take close to four seconds, long after the event they celebrate. That is why there is a second setting, upperBurstTime, with a default of 1. When the waiting count times the interval exceeds it, the gap becomes upperBurstTime divided by the count. For twenty requests the product is 4, so the gap becomes 0.05 and the last copy is due about 0.95 seconds after the first. For three requests the product is about 0.6 and the gap stays at 0.2. Zero or less switches the limit off.

I work out that gap in StartUpper and store it in upperGap instead of recalculating it on each release. If it were derived from the remaining count every time, it would grow as the queue shrank, and the total would overshoot the limit. Fixing it when a request arrives gives an even rhythm, and a late arrival simply refits it to what is waiting then. Once the last waiting sprite leaves, the full upperInterval is used, so a request coming just after a squeezed burst still keeps a proper distance.

The spacing is bound to frames, because release happens in LateUpdate. With any real positive gap, at most one copy leaves per frame, so a squeezed gap shorter than a frame runs somewhat longer than upperBurstTime. I count from the actual release time and not from the scheduled one, because catching up after a slow frame would spawn several copies together, which is the very thing being removed.

I use Time.time, so a time scale of zero holds the waiting sprites back. The rise of each copy probably runs on scaled time too, though that is still to be checked in UIFloatSprite; if so, releasing during a pause would pile copies up at the start point. A first request whose nextUpperTime has already passed still goes out during a pause, as it does today.

Since requests can now outlive a frame, a caller that resets or reuses the object needs to be able to discard them. ClearUppers empties the queue and copes with it never having been created. It leaves nextUpperTime alone, so a fresh request after clearing still keeps its distance from the copy released last. Requests still waiting when the component is destroyed go with it, which seems right because SpawnAt needs this gameObject.

Some things I leave as they are. The request is removed only after Upper returns, as now, so a spawn that throws keeps its place at the head. StartUpper keeps its signature. The uSpriteBase field is declared as null, and how it gets its prefab is a separate matter; my examples assume it holds one. The header comment speaks of draining the queue and the LateUpdate comment promises an empty queue within the frame, so both need new wording, and the SpriteName setter should say that waiting sprites are unaffected.

A test should pin down four things: with a zero interval, several requests all spawn in one LateUpdate in order; with a positive interval, only the first spawns at once and the next waits for the gap; a name changed after StartUpper does not alter a waiting copy; and twenty requests at 0.2 get a gap of 0.05. A further case should check that ClearUppers stops the waiting copies and that a later request still works.

@@ -2,7 +2,9 @@
  * Keeps one overlay sprite positioned over this object and spawns floating sprite copies on
  * request. Start creates the overlay from the uSpriteBase prefab under uPanel. Each LateUpdate
  * first applies any pending sprite-name change, then moves the overlay to this object's screen
- * point, then drains the queue that StartUpper fills. Name changes are deferred through a dirty
+ * point, then releases sprites from the queue that StartUpper fills: all of them at once while
+ * upperInterval is zero, otherwise one after another with a gap between them. Each waiting
+ * request keeps the sprite name it was made with. Name changes are deferred through a dirty
  * flag, while color and size go straight to the overlay, so those members need the overlay to
  * exist.
  */
@@ -13,11 +15,47 @@
 {
     public string spriteName= "star_big_on";
 
+    /// <summary>
+    /// Seconds between two floating sprites when several are requested close together. Zero
+    /// releases every waiting sprite in the same LateUpdate.
+    /// </summary>
+    public float upperInterval = 0f;
+
+    /// <summary>
+    /// Seconds a burst may be spread over. When the waiting sprites would need longer, the gap
+    /// between them shrinks to fit, but at most one sprite leaves per frame. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float upperBurstTime = 1f;
+
     static GameObject baseFloat=null;
     //遮罩层Prefab
     GameObject uSpriteBase=null;
     public UIFloatSprite uSprite;
-    List<MFloat> listUppers = null;
+    /// <summary>
+    /// One waiting StartUpper call, with the sprite name that was current when it was made.
+    /// </summary>
+    private class UpperRequest
+    {
+        public MFloat mFloat;
+        public string spriteName;
+
+        public UpperRequest(MFloat mFloat, string spriteName)
+        {
+            this.mFloat = mFloat;
+            this.spriteName = spriteName;
+        }
+    }
+
+    List<UpperRequest> listUppers = null;
+    /// <summary>
+    /// Gap used while sprites are waiting: upperInterval, or less during a large burst.
+    /// </summary>
+    private float upperGap = 0f;
+    /// <summary>
+    /// Earliest Time.time at which the next floating sprite may be released.
+    /// </summary>
+    private float nextUpperTime = 0f;
     /// <summary>
     /// Dirty flag: the SpriteName setter sets it and UpdateSprite clears it.
     /// </summary>
@@ -78,18 +116,28 @@
         UpdateSprite();
         Follow();
 
-        // Requests are handled oldest first and the queue is emptied within the same frame, so
-        // several StartUpper calls in one frame spawn their sprites together.
-        if(listUppers!=null&&listUppers.Count>0)
-        {
-            while (listUppers.Count>0)
-            {
-                MFloat mFloat= listUppers[0];
-                Upper(mFloat);
-                listUppers.RemoveAt(0);
-            }
-        }
-
+        ReleaseUppers();
+    }
+
+    /// <summary>
+    /// Spawns the waiting floating sprites that are due, oldest first.
+    /// </summary>
+    private void ReleaseUppers()
+    {
+        if (listUppers == null) return;
+
+        // Without a gap nextUpperTime never moves past the current time, so the loop empties the
+        // queue within this frame. With a gap it stops after one sprite.
+        float now = Time.time;
+        while (listUppers.Count > 0 && nextUpperTime <= now)
+        {
+            Upper(listUppers[0]);
+            listUppers.RemoveAt(0);
+
+            // Counting from the actual release keeps a slow frame from bunching sprites up.
+            // After the last one the full interval applies again, even if the burst was squeezed.
+            nextUpperTime = now + (listUppers.Count > 0 ? upperGap : upperInterval);
+        }
     }
 
     void OnDestroy()
@@ -102,13 +150,14 @@
         }
     }
 
-    private void Upper(MFloat mf)
+    private void Upper(UpperRequest request)
     {
         // Each request spawns a new UIFloatSprite from the prefab under FactoryNGUI.FloatRoot,
-        // shows the current spriteName in white, places it, and starts its pop-in and rise.
+        // shows the name stored in the request in white, places it, and starts its pop-in and
+        // rise.
         UIFloatSprite uText = ((GameObject)GameObject.Instantiate(uSpriteBase)).GetComponent<UIFloatSprite>();
         uText.SpawnAt(gameObject, FactoryNGUI.FloatRoot.transform);
-        uText.Init(spriteName, Color.white);
+        uText.Init(request.spriteName, Color.white);
         uText.ChangePosition();
         uText.Upper();
     }
@@ -128,11 +177,35 @@
     #endregion
 
 
+    /// <summary>
+    /// Requests one floating sprite showing the current SpriteName. It is released in a later
+    /// LateUpdate step, spaced from the sprites before it by upperInterval.
+    /// </summary>
     public void StartUpper(MFloat mf)
     {
         // The queue is created on the first request.
-        if (listUppers == null) listUppers = new List<MFloat>(0);
-        listUppers.Add(mf);
+        if (listUppers == null) listUppers = new List<UpperRequest>(0);
+        listUppers.Add(new UpperRequest(mf, spriteName));
+        FitUpperGap();
+    }
+
+    /// <summary>
+    /// Drops every floating sprite that is still waiting. Sprites already released keep rising.
+    /// </summary>
+    public void ClearUppers()
+    {
+        if (listUppers != null) listUppers.Clear();
+    }
+
+    private void FitUpperGap()
+    {
+        // The gap is fixed when a request arrives and not on each release, because a gap taken
+        // from the shrinking queue would grow and overrun upperBurstTime.
+        upperGap = upperInterval;
+        if (upperBurstTime > 0f && upperInterval * listUppers.Count > upperBurstTime)
+        {
+            upperGap = upperBurstTime / listUppers.Count;
+        }
     }
 
     #region  属性
@@ -169,6 +242,7 @@
         set
         {
             // The name is only stored here; the overlay picks it up in the next LateUpdate.
+            // Floating sprites that are already waiting keep the name they were requested with.
             spriteName = value;
             isUpdate = true;            
         }
